When a work order comes back from the API with only its foreign keys filled in (CustomerID, PriorityID, StatusID, EquipmentID, ReasonID, TechnicianUserID) and no nested objects, those keys are silently lost. The property setters throw the incoming value away, so the object reads back 0 or null and would send 0 or null if posted again. Work orders should keep a key they were given when no matching nested object is attached, while an attached object still decides the key. Code that builds work orders from nested objects must behave exactly as it does now.

Each of the six foreign-key properties on the work order has the same shape. The getter returns the nested object's ID when that object is attached, and otherwise a fixed default: 0 for the int keys, null for ReasonID. The setter is not really a setter. Its body is `value = this.Customer != null ? this.Customer.ID : 0;`, which assigns to the local `value` parameter and then discards it. Nothing is stored, so any assignment to CustomerID, PriorityID, StatusID, EquipmentID, ReasonID or TechnicianUserID has no effect.

That is harmless when code builds a work order by attaching objects, which is how the push code does it. It sets `Customer`, `Priority`, `Status`, `Equipment`, `Reason` and `Technician` directly and never touches the ID properties. The getters then report the right IDs and serialization sends them.

The other direction fails. Newtonsoft.Json calls these setters when it deserializes a payload. If the server returns a work order with `"CustomerID": 42` and no `Customer` object, or with `"Customer": null`, the 42 reaches the setter and is dropped. Reading `CustomerID` afterwards gives 0. Re-serializing that object sends `"CustomerID": 0`. ReasonID behaves the same way, except the fallback is null, so a reason of 3 turns into null. The class therefore cannot represent a work order known only by its keys, and a read-modify-write round trip quietly breaks those links.

What I want is a stored fallback. Each key gets a private backing field, and the setter really stores the value. The getter still prefers the nested object: if `Customer` is attached, `CustomerID` is `Customer.ID`, just as now. Only when the object is absent does the getter return the stored value. The backing fields start at 0 for the int keys and null for `reasonID`, matching the current defaults exactly. So a work order on which nobody assigns an ID reads the same under every combination of attached and missing objects as it does today.

The setter could instead push the value into the nested object, for example by setting `Customer.ID` when a customer is attached. I do not want that. It would change an object that may be shared, and when no customer is attached there would be nothing to write to. Quietly creating a stub Customer would be another option, but it changes what `Customer` serializes to and invents an object the caller never asked for. Keeping a plain field next to each property, and letting the attached object win on read, is the smallest change. It keeps the header comment's promise that keys follow whatever object is attached. IncompleteReasonID already works as a plain stored value, so the six keys simply move closer to it, with an object-first rule on top.

The fields are private and have no JsonProperty attribute. The class uses `MemberSerialization.OptIn`, so Newtonsoft ignores them and the wire format keeps exactly the same property names. No new JSON member appears.

For ReasonID the getter becomes `this.Reason != null ? this.Reason.ID : this.reasonID`. One branch is an int and the other an `int?`, so the conditional expression has type `int?`. That is the property's declared type, and no cast is needed. Keeping the existing `(int?)null` cast is not necessary once the field supplies the null.

The order of properties inside the JSON does not matter for the result. If `CustomerID` arrives before `Customer`, the field is filled first and the attached object then takes over on read. If it arrives after, the field is filled anyway and still loses to the attached object. Either way the reported key is the nested object's ID whenever that object is present.

There is one behaviour difference worth naming. Suppose an object is deserialized with `"CustomerID": 7` and a `Customer` of ID 7, and a caller later sets `Customer = null`. Today `CustomerID` would then read 0. With the change it reads 7, the value the payload supplied. I think that is the more honest answer, since the server did say 7. Callers that want 0 can assign it explicitly. The push code creates fresh work orders and never assigns IDs, so for it the field stays at its default and nothing changes. The same reasoning holds for a key assigned in code before an object is attached: once the object is attached it overrides the stored value, and once the object is detached the stored value shows again.

For the usual caller, take a work order built with `Customer` set to a customer of ID 7 and `Reason` left null. Today this reads `CustomerID` 7 and `ReasonID` null. After the change it reads the same, because `customerID` is 0 but unused and `reasonID` is null. For the failing case, deserializing `{"CustomerID":42,"ReasonID":3}` today yields 42 → 0 and 3 → null. After the change it yields 42 and 3, and re-serializing sends 42 and 3 back.

The documentation needs to follow the change. The file header says the keys are computed from the nested object "rather than being stored separately". That is no longer true, because they are now stored as a fallback. The CustomerID summary says the key is 0 when Customer is null. The ReasonID summary says it returns null when no Reason is attached. The TechnicianUserID summary says it is 0 when no technician is set. Each must now say that the stored value is used in that case, and that the stored value is 0 or null until something sets it. The Technician example with ID 12 still holds and can stay.

The four int keys from CustomerID to EquipmentID sit directly after one another, with ReasonID right behind them. The work therefore falls into one contiguous run of properties, plus the header comment and the TechnicianUserID block further down past IncompleteReasonID. Each property gets the same pattern: a private field declared just above its documentation comment, a getter that falls back to that field, and a setter that assigns it. Field names are the property names in camel case, following the `this.` style the file already uses.

A test should pin down four cases. First, deserializing a payload with only the keys and no nested objects keeps every key, including ReasonID and TechnicianUserID. Second, when both a key and a nested object with a different ID are present, the nested object's ID wins regardless of JSON order. Third, a work order built only from nested objects serializes byte-for-byte as before, including `"ReasonID": null` when no reason is attached. Fourth, detaching a nested object after assigning a key reveals the assigned key rather than 0.

@@ -2,7 +2,8 @@
  * Represents a work order as an opt-in Newtonsoft.Json object, holding scheduling and audit dates,
  * readings, instructions, and nested customer, priority, status, equipment, reason and technician
  * objects. Most foreign-key ID properties are computed from the matching nested object on read, so
- * those keys follow whatever object is attached rather than being stored separately.
+ * those keys follow whatever object is attached; when no object is attached they fall back to the
+ * value last assigned or deserialized, so a payload carrying only the key keeps it.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,76 +16,88 @@
         [JsonProperty(PropertyName = "ID")]
         public int ID { get; set; }
 
+        private int customerID;
+
         /// <summary>
-        /// CustomerID returns the attached Customer's ID, or 0 when Customer is null; PriorityID,
-        /// StatusID and EquipmentID follow the same rule with their own nested objects.
+        /// CustomerID returns the attached Customer's ID when a Customer is present; otherwise it
+        /// returns the value last assigned or deserialized, which is 0 until something sets it.
+        /// PriorityID, StatusID and EquipmentID follow the same rule with their own nested objects.
         /// </summary>
         [JsonProperty(PropertyName = "CustomerID")]
         public int CustomerID
         {
             get
             {
-                return this.Customer != null ? this.Customer.ID : 0;
+                return this.Customer != null ? this.Customer.ID : this.customerID;
             }
             set
             {
-                value = this.Customer != null ? this.Customer.ID : 0;
+                this.customerID = value;
             }
         }
+
+        private int priorityID;
 
         [JsonProperty(PropertyName = "PriorityID")]
         public int PriorityID
         {
             get
             {
-                return this.Priority != null ? this.Priority.ID : 0;
+                return this.Priority != null ? this.Priority.ID : this.priorityID;
             }
             set
             {
-                value = this.Priority != null ? this.Priority.ID : 0;
+                this.priorityID = value;
             }
         }
+
+        private int statusID;
 
         [JsonProperty(PropertyName = "StatusID")]
         public int StatusID
         {
             get
             {
-                return this.Status != null ? this.Status.ID : 0;
+                return this.Status != null ? this.Status.ID : this.statusID;
             }
             set
             {
-                value = this.Status != null ? this.Status.ID : 0;
+                this.statusID = value;
             }
         }
+
+        private int equipmentID;
 
         [JsonProperty(PropertyName = "EquipmentID")]
         public int EquipmentID
         {
             get
             {
-                return this.Equipment != null ? this.Equipment.ID : 0;
+                return this.Equipment != null ? this.Equipment.ID : this.equipmentID;
             }
             set
             {
-                value = this.Equipment != null ? this.Equipment.ID : 0;
+                this.equipmentID = value;
             }
         }
 
+        private int? reasonID;
+
         /// <summary>
-        /// ReasonID returns null rather than 0 when no Reason is attached, so a work order without
-        /// a reason serializes its ReasonID as null.
+        /// ReasonID returns the attached Reason's ID when a Reason is present; otherwise it returns
+        /// the value last assigned or deserialized, which is null rather than 0 until something sets
+        /// it, so a work order with neither a reason nor a stored key serializes its ReasonID as null.
         /// </summary>
         [JsonProperty(PropertyName = "ReasonID")]
         public int? ReasonID
         {
             get
             {
-                return this.Reason != null ? this.Reason.ID : (int?)null;
+                return this.Reason != null ? this.Reason.ID : this.reasonID;
             }
             set
             {
-                value = this.Reason != null ? this.Reason.ID : (int?)null;
+                this.reasonID = value;
             }
         }
 
@@ -95,20 +108,23 @@
         [JsonProperty(PropertyName = "IncompleteReasonID")]
         public int? IncompleteReasonID { get; set; }
 
+        private int technicianUserID;
+
         /// <summary>
-        /// TechnicianUserID comes from the Technician user's ID and is 0 when no technician is set;
-        /// for example, a Technician with ID 12 yields 12.
+        /// TechnicianUserID comes from the Technician user's ID when a technician is set; otherwise
+        /// it returns the value last assigned or deserialized, which is 0 until something sets it.
+        /// For example, a Technician with ID 12 yields 12.
         /// </summary>
         [JsonProperty(PropertyName = "TechnicianUserID")]
         public int TechnicianUserID
         {
             get
             {
-                return this.Technician != null ? this.Technician.ID : 0;
+                return this.Technician != null ? this.Technician.ID : this.technicianUserID;
             }
             set
             {
-                value = this.Technician != null ? this.Technician.ID : 0;
+                this.technicianUserID = value;
             }
         }
 
